The ArgumentNullException wrapper repeats itself around the one native exception it holds. Four constructors each assign the held instance for themselves, nothing states that it never changes afterwards, and every read-only property spends a full accessor block on forwarding a single value, so the few remarks that matter are hard to spot. The held instance should be set in exactly one place and be fixed once the wrapper is built, and the read-only properties should show little more than what they forward. Constructor signatures, property names, dispatch ids, returned values and the existing remarks must stay as they are.

The class is a thin shell around one field, _ArgumentNullException, and almost everything in the part I care about either fills that field or reads from it. Filling it happens in too many places. The wrapping constructor, which takes a System.ArgumentNullException, assigns it, and then the parameterless, single-string, message-with-inner and two-string constructors each assign it again. The only difference between those four is which native constructor they call, but each also repeats the storing step.

That repetition has a cost beyond length. The summary on the field says a null value shows up on first use, which is a statement about how the field gets its value. To check it today I have to read every constructor body, and because the field is a plain private field, nothing stops some later method from assigning it too. The class behaves as if the held exception is fixed for the wrapper's lifetime, but the declaration does not say so.

The fix for that half is constructor chaining. Each of the four builds its native exception in a this(...) initializer and hands it to the wrapping constructor, which becomes the single assignment. The field can then be readonly, and the compiler enforces what was only a habit. I add a sentence to the field's summary so the reader learns where the value comes from without searching.

I need to be sure the chained call picks the right constructor. The argument in every initializer has the static type System.ArgumentNullException, and the wrapping constructor's parameter has exactly that type. An identity conversion beats any user-defined conversion that another single-parameter constructor might rely on, so the choice is not ambiguous even if some other wrapper type converts implicitly from native exceptions.

The native overloads must not shift either. In the message-with-inner constructor the cast to System.Exception stays inside the initializer, so the call still selects the native (string, Exception) form even when the inner exception is null. In the two-string constructor paramName still comes before message. The remarks explaining those two orders stay in the constructor bodies, where they sit today, because they are the most useful lines there and the easiest trap for anyone changing this code.

The other half is reading. Message, ParamName, Data, InnerException, TargetSite, StackTrace and HResult each have only a getter, and each getter is a single return statement. In this bracing style that makes seven lines to say one thing, or eight where there is a remark. An expression-bodied property says the same in one line and compiles to an ordinary get accessor, so the DispId attribute still applies to the property and reflection sees the same member.

That syntax needs C# 6. The program already uses nameof(genericObject) in some places that throw this kind of exception, and nameof arrived in the same language version, so I am not raising the requirement. I would not go further and use expression-bodied accessors inside properties that also have a setter, since those need C# 7. HelpLink, which follows StackTrace and whose summary does not call it read-only, probably has one and is better left in the long form.

I considered a private helper that reads a value through a delegate, or a shared base class for all exception wrappers. The helper would replace a direct property read with a lambda and make each line harder to follow. A base class would change the type hierarchy that callers and COM clients see, which is far too much for a tidy-up. Chaining and shorter getters remove the repetition without introducing any new concept.

Take new ArgumentNullException("genericObject"), assuming the name binds to this wrapper. Today the constructor body creates new System.ArgumentNullException("genericObject") and stores it, so ParamName returns "genericObject" and Message returns the runtime's own text, which may include that name. With chaining, the same native object is created in the initializer and stored by the wrapping constructor, so both properties return the same values.

Take also the message "bad input" with an inner exception. Today the native object gets "bad input" as its message and no parameter name, so ParamName is null and InnerException is the inner exception converted back to its wrapper. Afterwards the native call has the same two arguments in the same order, and the getter keeps the same cast, so nothing differs. Data still calls ClrUtils.Wrap on every read; I keep it uncached and keep its remark, because the getter hands out a new wrapper each time.

The null case deserves a deliberate decision. Passing a null System.ArgumentNullException to the wrapping constructor is accepted today and fails with a NullReferenceException when, say, Message is first read. The field's summary documents that, so I add no guard and the timing of the failure stays the same. The four chained constructors always pass a freshly created object, so they never reach that case. Since nothing visible to a caller changes, no caller needs touching.

Tests should pin what could slip in a rearrangement like this. For each of the four constructors I would check ParamName, Message and InnerException against a native exception built with the same arguments, and the two-string form should use clearly different strings so a swap is caught. One test should wrap an existing native exception and compare StackTrace, HResult and TargetSite with it after it has been thrown and caught. A last one should wrap null, confirm that construction succeeds, and confirm that reading Message then throws. I also want to check that no code assigns the private field by reflection, which is unlikely but is the one thing readonly could upset.

@@ -16,9 +16,10 @@
     {
     /// <summary>
     /// Every member except the constructors and conversion operators reads through this field, so a
-    /// null value shows up on first use.
-    /// </summary>
-    private System.ArgumentNullException _ArgumentNullException;
+    /// null value shows up on first use. Only the wrapping constructor sets it; the others chain
+    /// to that one.
+    /// </summary>
+    private readonly System.ArgumentNullException _ArgumentNullException;
 
     public ArgumentNullException(System.ArgumentNullException argumentNullException)
       {
@@ -26,30 +27,30 @@
       }
 
     public ArgumentNullException()
-      {
-      _ArgumentNullException = new System.ArgumentNullException();
+      : this(new System.ArgumentNullException())
+      {
       }
 
     public ArgumentNullException(string paramName)
+      : this(new System.ArgumentNullException(paramName))
       {
       // A single string is taken as the parameter name, not the message, following the runtime
       // constructor.
-      _ArgumentNullException = new System.ArgumentNullException(paramName);
       }
     /// <summary>An Implementation of System.ArgumentNullException(string,System.Exception).</summary>
     /// <param name="message">The error message that explains the reason for this exception.</param>
     /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
     public ArgumentNullException(string message, Exception innerException)
+      : this(new System.ArgumentNullException(message, (System.Exception)innerException))
       {
       // With an inner exception the string is the message, and ParamName stays unset.
-      _ArgumentNullException = new System.ArgumentNullException(message, (System.Exception)innerException);
       }
 
     public ArgumentNullException(string paramName, string message)
+      : this(new System.ArgumentNullException(paramName, message))
       {
       // paramName comes first here, the reverse of ArgumentException's two-string constructor;
       // swapping the arguments puts the message in ParamName.
-      _ArgumentNullException = new System.ArgumentNullException(paramName, message);
       }
 
     /// <summary>
@@ -97,75 +98,39 @@
     /// Reads-only Accessor for the Message property of the underlying System.ArgumentNullException.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
-    public string Message
-      {
-      get
-        {
-        // May include the parameter name added by the runtime, not only the text passed in.
-        return _ArgumentNullException.Message;
-        }
-      }
+    // May include the parameter name added by the runtime, not only the text passed in.
+    public string Message => _ArgumentNullException.Message;
 
     /// <summary>
     /// Reads-only Accessor for the ParamName property of the underlying System.ArgumentNullException.
     /// </summary>
     [System.Runtime.InteropServices.DispId(1)]
-    public string ParamName
-      {
-      get
-        {
-        return _ArgumentNullException.ParamName;
-        }
-      }
+    public string ParamName => _ArgumentNullException.ParamName;
 
     /// <summary>
     /// Reads-only Accessor for the Data property of the underlying System.ArgumentNullException.
     /// </summary>
     [System.Runtime.InteropServices.DispId(2)]
-    public IDictionary Data
-      {
-      get
-        {
-        // A new wrapper over the same native dictionary on every read.
-        return ClrUtils.Wrap<IDictionary>(_ArgumentNullException.Data);
-        }
-      }
+    // A new wrapper over the same native dictionary on every read.
+    public IDictionary Data => ClrUtils.Wrap<IDictionary>(_ArgumentNullException.Data);
 
     /// <summary>
     /// Reads-only Accessor for the InnerException property of the underlying System.ArgumentNullException.
     /// </summary>
     [System.Runtime.InteropServices.DispId(3)]
-    public Exception InnerException
-      {
-      get
-        {
-        return (Exception)_ArgumentNullException.InnerException;
-        }
-      }
+    public Exception InnerException => (Exception)_ArgumentNullException.InnerException;
 
     /// <summary>
     /// Reads-only Accessor for the TargetSite property of the underlying System.ArgumentNullException.
     /// </summary>
     [System.Runtime.InteropServices.DispId(4)]
-    public MethodBase TargetSite
-      {
-      get
-        {
-        return (MethodBase)_ArgumentNullException.TargetSite;
-        }
-      }
+    public MethodBase TargetSite => (MethodBase)_ArgumentNullException.TargetSite;
 
     /// <summary>
     /// Reads-only Accessor for the StackTrace property of the underlying System.ArgumentNullException.
     /// </summary>
     [System.Runtime.InteropServices.DispId(5)]
-    public string StackTrace
-      {
-      get
-        {
-        return _ArgumentNullException.StackTrace;
-        }
-      }
+    public string StackTrace => _ArgumentNullException.StackTrace;
 
     /// <summary>
     /// Accessor for the HelpLink property of the underlying System.ArgumentNullException.
@@ -203,13 +168,7 @@
     /// Reads-only Accessor for the HResult property of the underlying System.ArgumentNullException.
     /// </summary>
     [System.Runtime.InteropServices.DispId(8)]
-    public int HResult
-      {
-      get
-        {
-        return _ArgumentNullException.HResult;
-        }
-      }
+    public int HResult => _ArgumentNullException.HResult;
 
 
     #endregion Properties
